The launcher logo sequence can stall or leave its node behind. A logo stage whose node exists but has no TweenAlpha throws when its turn comes. The same happens when the PapapLogo node or its tween is missing during setup. In both cases DgMsg_LOGO_FINISH is never broadcast and startup hangs on the logo screen. Separately, the end flag that Update checks before destroying the logo node is never set, so that cleanup never runs. Any stage that cannot play should be skipped like a missing node, and the logo node should be released once the sequence has finished.

The class runs a chain of four fade stages: cctv, Sprite, Sprite02 and jiankang. Each stage method checks its node, makes it active, fetches a TweenAlpha and points the tween's finish callback at the next stage. The jiankang stage points it at AllFinish instead. If the node is null, the method calls the next stage directly, so the chain only moves forward through tween callbacks or through that direct call. AllFinish broadcasts DgMsg_LOGO_FINISH once, guarded by m_bFirstPlay.

The weak spot is that every stage trusts GetComponent<TweenAlpha>() to return something once the node exists. Suppose a prefab has a "Sprite02" child without a tween. OnPlayWorkLogo activates it, gets null, and throws a NullReferenceException on logoWorkTA.enabled. The exception happens inside the previous tween's finish callback, so nothing calls OnPlayJianKang or AllFinish. The Sprite02 node stays on screen, and the finish message the rest of startup waits for never arrives. The same holds for each of the four stages.

InitUI has a harsher version of the same problem. It reaches the PapapLogo node with transLogo.transform.Find("PapapLogo").gameObject and then uses PapalogoTA.enabled with no checks. Every other stage node is looked up with a null test, but a missing PapapLogo node or a missing tween on it throws before the IGS branch or the movie coroutine starts. So the sequence never begins and never finishes. The only fix needed there is to look the node up first and touch it only when it exists. The tween is disabled only when there is one.

The second problem is in Update. It destroys the logo node only when m_isMoiveEnd is true, and it nulls transLogo so that later frames and OnDestroy skip it. Nothing in the class ever sets m_isMoiveEnd, so that branch is dead code. The node is released only when the controller calls OnDestroy. The name suggests the flag was meant to mark the end of playback. It cannot mean the end of the movie itself, because the fade stages play inside transLogo after the movie and destroying it then would remove them. The one point where the whole sequence is really over is AllFinish.

For the stages, I make a stage play only when both its node and its TweenAlpha exist. Each method first clears its tween field and fetches the component only if the node is present. It then branches on the tween rather than the node. The existing else branch, which calls the next stage directly, covers both the missing node and the missing tween. The node is only activated in the playing branch, so a stage that cannot fade stays hidden, as InitUI left it. GetComponent works on inactive objects, so fetching before activating is fine. Clearing the field first matters because the fields are class members. Without it, a stale tween from an earlier run could be mistaken for the current one.

I considered a single helper that takes the node, the tween field and the next callback. It would mean passing a delegate type this code never names and restructuring all four methods. The file's style is one explicit method per stage, so I keep that shape. I make the same small change in each method, with one explanatory comment on the first stage.

I also considered a timer based on the unused m_bTimeDown and m_fTimeDown fields, so that a tween whose finish never fires could not hang the chain. That case depends on how the tweens are set up in the prefab. A timer racing the real callback could also start a stage twice. The failures I can point to in these lines are the missing components, so I leave the timer alone.

For cleanup, AllFinish sets m_isMoiveEnd = true right after m_bFirstPlay and before the broadcast. Update then destroys the logo node on the next frame the controller ticks, and the existing nulling of transLogo keeps that to once. The destruction happens from the controller's Update, not from inside the tween callback that called AllFinish, so no tween is destroyed while its own callback is running.

The early return in InitUI, taken when ui_Logo is not found, broadcasts directly and bypasses the flag. AllFinish is public, so a later call from elsewhere would send the message a second time. Routing that path through AllFinish keeps the once-only guarantee for every path. The broadcast still goes out immediately, and the flag it sets is harmless because transLogo is null and Update has nothing to destroy.

Two examples show the difference. First, a non-IGS build whose Sprite node has no tween. Today OnPlayLogo throws after the cctv fade, the Sprite node sits visible, and LOGO_FINISH never goes out. After the change, logoTA stays null and OnPlayWorkLogo is called at once. The Start_Logo1 step is still recorded, because it is logged before the check, and the chain goes on through Sprite02 and jiankang to AllFinish.

Second, the IGS nation with all nodes present. Today OnIGSFinish calls AllFinish, the message goes out, and the hidden logo node stays in the scene for as long as the controller lives. After the change the message still goes out at the same moment. On the next Update the node is destroyed and transLogo becomes null.

What callers see changes only in these ways. InitUI, Update and OnDestroy keep their signatures and the controller keeps calling them the same way. InitUI no longer throws for prefabs without PapapLogo or stage tweens, and the finish message now arrives in cases where it never did. The logo node also disappears after the finish instead of at controller teardown. OnDestroy stays as it is. Unity's overloaded null check treats the destroyed Transform as null, so the node is not destroyed twice. Anything that still looks for ui_Logo after LOGO_FINISH would now miss it; I expect nothing does, since the download logos live under ui_download, but that should be checked.

Some comments have to be corrected. The header says a missing node skips ahead, and now a missing tween does too. It should also say that AllFinish lets Update release the node. The Update comment should say who sets the end flag, and the PapapLogo lookup needs a note on why it must not throw.

A test should build a ui_Logo hierarchy in which one stage node has no TweenAlpha. It should check that the broadcast arrives exactly once and that the stage node is still inactive. A second case drops PapapLogo entirely and checks that InitUI does not throw. A third runs the IGS path, calls Update once and checks that the ui_Logo object is gone. A fourth calls AllFinish again after the early return for a missing ui_Logo and confirms that no second broadcast goes out.

@@ -3,8 +3,9 @@
  * InitUI finds the logo node, picks which download-screen logo to show by language, nation and SDK
  * platform, and hides every logo stage. It then either finishes at once for the IGS nation or
  * starts a coroutine that plays a fullscreen movie. After the movie, four stages run in a fixed
- * order: each TweenAlpha's finish callback starts the next stage, and a missing node skips
- * straight ahead. AllFinish uses a flag so the broadcast goes out only once.
+ * order: each TweenAlpha's finish callback starts the next stage, and a missing node or a node
+ * without a TweenAlpha skips straight ahead. AllFinish uses a flag so the broadcast goes out only
+ * once, and then lets Update destroy the logo node.
  */
 using Global;
 using System;
@@ -54,10 +55,10 @@
 
             transLogo = m_uiRoot.transform.Find("Camera/GameUIRoot/ui_Logo");
             // If the logo node is missing, the whole sequence is skipped and the finish message is
-            // sent right away.
+            // sent right away, through AllFinish so that it still goes out only once.
             if (transLogo == null)
             {
-                Global.Messenger.Broadcast(DgMsgID.DgMsg_LOGO_FINISH);
+                AllFinish();
                 return;
             }
 
@@ -111,10 +112,17 @@
             if (announceObj != null)
                 announceObj.gameObject.SetActive(false);
 
-            PapalogoObj = transLogo.transform.Find("PapapLogo").gameObject;
-            PapalogoTA = PapalogoObj.GetComponent<TweenAlpha>();
-            PapalogoObj.SetActive(false);
-            PapalogoTA.enabled = false;
+            // A missing PapapLogo node or tween must not throw here, or neither the IGS path nor
+            // the movie would start and the finish message would never be sent.
+            Transform papaTrans = transLogo.Find("PapapLogo");
+            if (papaTrans != null)
+            {
+                PapalogoObj = papaTrans.gameObject;
+                PapalogoTA = PapalogoObj.GetComponent<TweenAlpha>();
+                PapalogoObj.SetActive(false);
+                if (PapalogoTA != null)
+                    PapalogoTA.enabled = false;
+            }
 
             // IGS
             if (UpdateConfig.GameNation.Equals(eNation.IGS))
@@ -142,10 +150,16 @@
         // cctv logo
         void OnPlayCCTVLogo()
         {
+            // A stage plays only when both its node and its TweenAlpha exist. Without a tween
+            // nothing would ever start the next stage, so the chain would stop before AllFinish.
+            // Such a stage stays hidden and the chain moves straight on.
+            logoCCTVTA = null;
             if (logoCCTVObj != null)
+                logoCCTVTA = logoCCTVObj.GetComponent<TweenAlpha>();
+
+            if (logoCCTVTA != null)
             {
                 logoCCTVObj.gameObject.SetActive(true);
-                logoCCTVTA = logoCCTVObj.GetComponent<TweenAlpha>();
                 logoCCTVTA.enabled = true;
                 // The tween's finish is pointed at the next stage. ResetToBeginning before
                 // PlayForward makes the fade start again from its first value, even if it has run
@@ -166,10 +180,13 @@
         {
             BuryPointManager.Instance().Step("Start_Logo1");
 
+            logoTA = null;
             if (logoObj != null)
+                logoTA = logoObj.GetComponent<TweenAlpha>();
+
+            if (logoTA != null)
             {
                 logoObj.gameObject.SetActive(true);
-                logoTA = logoObj.GetComponent<TweenAlpha>();
                 logoTA.enabled = true;
                 logoTA.SetOnFinished(OnPlayWorkLogo);
                 logoTA.ResetToBeginning();
@@ -187,10 +204,13 @@
         {
             BuryPointManager.Instance().Step("Start_Logo2");
 
+            logoWorkTA = null;
             if (logoWorkObj != null)
+                logoWorkTA = logoWorkObj.GetComponent<TweenAlpha>();
+
+            if (logoWorkTA != null)
             {
                 logoWorkObj.gameObject.SetActive(true);
-                logoWorkTA = logoWorkObj.GetComponent<TweenAlpha>();
                 logoWorkTA.enabled = true;
                 logoWorkTA.SetOnFinished(OnPlayJianKang);
                 logoWorkTA.ResetToBeginning();
@@ -207,10 +227,13 @@
         void OnPlayJianKang()
         {
             BuryPointManager.Instance().Step("Start_Logo3");
+            announceTA = null;
             if (announceObj != null)
+                announceTA = announceObj.GetComponent<TweenAlpha>();
+
+            if (announceTA != null)
             {
                 announceObj.gameObject.SetActive(true);
-                announceTA = announceObj.GetComponent<TweenAlpha>();
                 announceTA.enabled = true;
                 // The last stage ends the chain in AllFinish instead of starting another stage.
                 announceTA.SetOnFinished(AllFinish);
@@ -232,6 +255,8 @@
             if (m_bFirstPlay)
                 return;
             m_bFirstPlay = true;
+            // The sequence is over, so Update may now release the logo node.
+            m_isMoiveEnd = true;
 
             Global.Messenger.Broadcast(DgMsgID.DgMsg_LOGO_FINISH);
         }
@@ -252,8 +277,8 @@
         // 逻辑循环
         public void Update()
         {
-            // The logo node is destroyed only once the end flag is set. Nulling the field keeps
-            // later frames and OnDestroy from destroying it again.
+            // The logo node is destroyed only once AllFinish has set the end flag. Nulling the
+            // field keeps later frames and OnDestroy from destroying it again.
             if (m_isMoiveEnd)
             {
                 if (transLogo != null)
